The event tests only ever write through the connection that carries the Update handler, so they cannot tell a per-connection update hook from one that reports every change to the database file. Add a case showing that changes made through a second connection are not reported.

UpdateFiresOncePerChangedRow opens one connection with OpenWithTable, attaches a handler to its Update event and runs every statement through that same connection. It pins down the entries the handler records, but it would pass just as well if Update fired for any change to the database file, whichever connection made it. The header says EventTests can run in parallel because the handlers hang on their own connections, yet no check actually relies on that scoping. A handler that also saw other connections' writes would be a real difference in behaviour for callers who keep several connections to one file.

The existing test already runs inside a TempFolder, so a second connection to the same file is easy to open. StaticEventTests does this with new SQLiteConnection(folder.ConnectionString()) followed by Open, and I follow the same pattern rather than calling OpenWithTable again, which probably sets up the table a second time. Writing through both connections, one after the other, shows the boundary in a single test: nothing is recorded for the foreign write, and an entry appears as soon as the handler's own connection writes.

With the present code there is simply no such check. In the new case, inserting Id 7 through the other connection leaves the seen list empty, and then deleting Id 7 through conn gives exactly one entry, "Delete T 7". The first test shows that Id is used as the rowid, since inserting Id 5 reports "Insert T 5", so 7 is the rowid I expect here. The same first test shows two other rows already present, updated as rows 1 and 2, so an Id of 7 does not clash with them. No transaction is left open between the statements, so the second connection's write does not run into a lock held by the first.

The handler uses the same "Action Table RowId" format as the existing test so that the two read alike. The header comment on Update also gains the fact that it reports only rows changed through its own connection, since that is now something the tests check.

@@ -1,6 +1,7 @@
 /*
- * Checks the connection's events. Update reports one entry per changed row, Trace gives the
- * statement text, and Authorize lets a handler see each action and deny it. The static Changed
+ * Checks the connection's events. Update reports one entry per changed row, but only for rows
+ * changed through its own connection. Trace gives the statement text, and Authorize lets a
+ * handler see each action and deny it. The static Changed
  * event reports connection open and close. EventTests can run in parallel because its handlers
  * hang on their own connections. StaticEventTests is Serial because Changed is shared across the
  * whole process and would otherwise see other tests' connections.
@@ -37,6 +38,25 @@
                 // The count stays at 5 because, once the handler is removed, deleting the
                 // remaining two rows adds nothing.
                 Assert.Equal(5, seen.Count);
+            }
+        }
+
+        [Fact]
+        public void UpdateOnlyReportsChangesMadeThroughItsOwnConnection()
+        {
+            using (var folder = new TempFolder())
+            using (SQLiteConnection conn = folder.OpenWithTable())
+            using (var other = new SQLiteConnection(folder.ConnectionString()))
+            {
+                other.Open();
+                var seen = new List<string>();
+                conn.Update += (sender, e) => seen.Add(e.Event + " " + e.Table + " " + e.RowId);
+                // The insert goes through the other connection, so this handler records nothing.
+                new SQLiteCommand("INSERT INTO T (Id) VALUES (7)", other).ExecuteNonQuery();
+                Assert.Empty(seen);
+                // The same row deleted through the handler's own connection is reported.
+                new SQLiteCommand("DELETE FROM T WHERE Id = 7", conn).ExecuteNonQuery();
+                Assert.Equal(new[] { "Delete T 7" }, seen);
             }
         }
 
